A ruin set stores its road anchors and visuals relative to itself, and only an anchor's direction can be turned by an extra angle. Its position cannot, so code that puts a set beside a road has to redo the rotation maths and can easily get the sign wrong. We want the ruin set data to answer where a set must stand so its anchors meet given road ends, where its anchors and visuals then end up, and whether two placed sets come too close. Existing directions, spawn checks and serialized data must stay as they are.

RoadAnchor has two fields, a position and a yRotation, and one method. GetDirection takes an angleOffset, adds it to yRotation and returns a unit direction on the XZ plane. That parameter only makes sense if the set itself can be turned. The position has no counterpart: once the set is turned, the anchor moves around the set's origin as well, and nothing here computes that. Half of the transform is available and the other half is left to whoever needs it.

RuinVisual is in the same situation. It stores visualPosition and rotation as plain fields, and a consumer has to combine them with the set's own position and yaw. The radius is a bare number too, with no statement of what it is measured around. I take it as a circle around the set's origin, which is probably how it is meant, but that should be confirmed with whoever authors the sets.

The maths is short but easy to get wrong. Unity's positive yaw turns forward towards positive X, which is clockwise seen from above. The usual counter-clockwise two-dimensional rotation formula therefore puts an anchor on the wrong side, and the mistake stays hidden for yaws of 0 and 180. I want one function that does this rotation, and I want GetDirection to go through it, so that positions and directions cannot disagree.

That function is RotateOnPlane. It builds the same Quaternion.Euler yaw that GetDirection builds today and applies it to a point whose x and y stand for X and Z. GetDirection passes it the point (0,1), which becomes the vector (0,0,1), the same as Vector3.forward. An anchor with yRotation 90 and no offset still gives (1,0), and a test in the program already asks for the direction of just such an anchor.

Next I need a value for the pose of a whole set. I add a small Placement struct with a position on the plane and a yaw, and with methods that carry points and rotations from the set into the world. Passing a loose Vector2 and float everywhere would also work, but the fitting search has to return both together and they are meaningless apart. I leave Placement unserialized and add no field to the ruin set, so the stored data keeps its shape.

The central operation is the inverse one: given where an anchor should end up, find the pose of the set. The yaw is the target yaw minus the anchor's own yaw. The position is the target position minus the anchor's position turned by that yaw. The order matters, because subtracting the unturned position is only right when the yaw comes out as zero.

Take an anchor at (10,0) with yRotation 90 and a road end at (100,50) that asks for yaw 180. Today GetDirection(90) gives (0,-1) for it, but there is no way to ask where the anchor lies. With the new code the set's yaw is 90, (10,0) turns into (0,-10), and the set belongs at (100,60). Placing the anchor again gives (100,60) plus (0,-10), which is (100,50), with yaw 180 as requested.

One convention I refuse to guess is whether an anchor faces out of the set or into it. The fields do not say. I therefore define the yaw of a road end as the yaw the anchor should have once the set is placed. If a road's own direction runs the other way, the caller adds 180 before asking. The comments state this, since a silent flip inside the search would be hard to notice.

Sets with several anchors need more than a single alignment, because lining up one anchor says nothing about the rest. The search tries every anchor on every road end, counts how many other road ends are met by the other anchors, and keeps the pose with the highest count. On a tie the first pose found stays, so the result depends only on array order and is repeatable. This is a brute-force loop, which is fine as long as sets carry a handful of anchors, as they probably do.

Consider a set with anchors at (0,10) yaw 0 and (0,-10) yaw 180, and road ends at (50,70) yaw 0 and (53,50) yaw 180. Putting the first anchor on the first end gives position (50,60) and yaw 0, and the second anchor lands on (50,50). It is 3 units away from the second end. With a maxDistance of 4 both ends count as met, and with 2 only one does. In both cases a placement is returned, and the count tells the caller how good it is.

The pair used for the alignment counts as met without a check. Rotating and subtracting floats can leave a tiny error, and a caller passing a maxDistance of 0 would otherwise be told that nothing fits even though the pose was built from that very pair. Angles need care as well: yaws of 359 and 1 are 2 degrees apart, not 358, so the comparison normalises the difference first and then takes the shorter way round.

A default ruin set has a null roadAnchors array, and the tests in the program do create ruin sets without filling it in. A HasRoadAnchors property in the manner of HasPOIs covers both null and empty, and the search returns false in that case. An empty list of road ends also returns false, because the loops never find a candidate. For the spacing question I compare the distance of the two origins with the sum of both radii plus an optional spacing, strictly, so radii 20 and 15 at distance 35 only touch and do not overlap.

For visuals I offer the placed position and the placed rotation and nothing more. The height of visualPosition passes through untouched, since a placement lives on the ground plane, and the terrain height is the caller's business. I do not turn interactionOffsets or the outline, because it is not clear which space they are stored in, and a half-correct moved copy would be worse than none. Whoever needs those has to settle that question first.

Tests should pin the worked example with the anchor at (10,0), since a yaw of 90 exposes a wrong sign that 180 would hide. They should also cover placing an anchor with the pose computed from it and getting the road end back, the two-anchor case on both sides of the tolerance, the 359 and 1 wrap, a set without anchors, and two sets that exactly touch. All float comparisons there need a small tolerance. The sector and spawn checks do not take part in any of this, so callers still have to ask them separately before using a placement.

@@ -2,7 +2,9 @@
  * Describes one ruin set. It records where the set may spawn, as an area kind plus a bitmask of
  * sectors, and holds its size, road anchors, terrain stamp, scrap budget, ambient sound, POI sets,
  * untyped components, loot points and demolition groups. The spawn and sector helpers turn the
- * enum and the flags into yes/no placement checks. GetComponent finds a component by type in the
+ * enum and the flags into yes/no placement checks. Placement is the position and yaw a set gets in
+ * the world; TryFitToRoads looks for one that brings the road anchors onto given road ends, and
+ * Overlaps compares two placed sets by radius. GetComponent finds a component by type in the
  * object array. RuinVisual holds one placed visual with its transform, interaction data, outline
  * polygon and the scrapmap texels inside it.
  */
@@ -48,35 +50,115 @@
         [Serializable]
         public struct RoadAnchor
         {
+            /// <summary>
+            /// X and Z on the ground plane. Relative to the origin of the set in roadAnchors, in the
+            /// world for a road end or a result of GetPlaced.
+            /// </summary>
+            public Vector2 position;
+
+            /// <summary>
+            /// Yaw in degrees, in the same space as position.
+            /// </summary>
+            public float yRotation;
+
+            /// <summary>
+            /// Turns yRotation plus angleOffset, in degrees, into a unit direction on the XZ plane:
+            /// yRotation 90 with no offset rotates forward (0,0,1) to (1,0,0), giving (1,0).
+            /// </summary>
+            public Vector2 GetDirection(float angleOffset = 0)
+            {
+                return RotateOnPlane(new Vector2(0, 1), yRotation + angleOffset);
+            }
+
+            /// <summary>
+            /// Returns this anchor as it lies in the world once its set has the given placement.
+            /// </summary>
+            public RoadAnchor GetPlaced(Placement placement)
+            {
+                return new RoadAnchor
+                {
+                    position = placement.TransformPoint(position),
+                    yRotation = NormalizeAngle(yRotation + placement.yRotation),
+                };
+            }
+
+            /// <summary>
+            /// Returns the placement of the set that brings this anchor onto roadEnd, with the yaw
+            /// of roadEnd. Example: an anchor at (10,0) with yaw 90 and a road end at (100,50) with
+            /// yaw 180 give position (100,60) and yaw 90.
+            /// </summary>
+            public Placement GetPlacementOnto(RoadAnchor roadEnd)
+            {
+                var setRotation = NormalizeAngle(roadEnd.yRotation - yRotation);
+                return new Placement(roadEnd.position - RotateOnPlane(position, setRotation), setRotation);
+            }
+
+            /// <summary>
+            /// Both anchors must be in the same space. The limits are inclusive, maxAngle is in
+            /// degrees.
+            /// </summary>
+            public bool Meets(RoadAnchor other, float maxDistance, float maxAngle)
+            {
+                return (other.position - position).magnitude <= maxDistance &&
+                       GetAngleBetween(yRotation, other.yRotation) <= maxAngle;
+            }
+        }
+
+        [Serializable]
+        public struct DemolitionGroup
+        {
+            public List<int> visualIndices;
+            public object[] components;
+
+            public DemolitionGroup(List<int> visualIndices, object[] components)
+            {
+                this.visualIndices = visualIndices;
+                this.components = components;
+            }
+        }
+
+        /// <summary>
+        /// Where a whole set stands in the world: its origin on the XZ plane and its yaw in degrees.
+        /// </summary>
+        public struct Placement
+        {
             public Vector2 position;
             public float yRotation;
 
-            /// <summary>
-            /// Turns yRotation plus angleOffset, in degrees, into a unit direction on the XZ plane:
-            /// yRotation 90 with no offset rotates forward (0,0,1) to (1,0,0), giving (1,0).
-            /// </summary>
-            public Vector2 GetDirection(float angleOffset = 0)
-            {
-                var vec3 = Quaternion.Euler(0, yRotation + angleOffset, 0) * Vector3.forward;
-                return new Vector2(vec3.x, vec3.z);
-            }
-        }
-
-        [Serializable]
-        public struct DemolitionGroup
-        {
-            public List<int> visualIndices;
-            public object[] components;
-
-            public DemolitionGroup(List<int> visualIndices, object[] components)
-            {
-                this.visualIndices = visualIndices;
-                this.components = components;
+            public Placement(Vector2 position, float yRotation)
+            {
+                this.position = position;
+                this.yRotation = yRotation;
+            }
+
+            /// <summary>
+            /// Takes a point relative to the set, with x and y standing for X and Z, to the world.
+            /// </summary>
+            public Vector2 TransformPoint(Vector2 localPoint)
+            {
+                return position + RotateOnPlane(localPoint, yRotation);
+            }
+
+            /// <summary>
+            /// Same as above for a point with a height, which is passed through unchanged.
+            /// </summary>
+            public Vector3 TransformPoint(Vector3 localPoint)
+            {
+                var planePoint = TransformPoint(new Vector2(localPoint.x, localPoint.z));
+                return new Vector3(planePoint.x, localPoint.y, planePoint.y);
+            }
+
+            public Quaternion TransformRotation(Quaternion localRotation)
+            {
+                return Quaternion.Euler(0, yRotation, 0) * localRotation;
             }
         }
 
         [HideInInspector] public int id;
 
+        /// <summary>
+        /// Overlaps reads this as a circle around the origin of the set.
+        /// </summary>
         public float radius;
 
         [Tooltip("The area where this ruin set is allowed to spawn.")]
@@ -118,6 +200,11 @@
         /// </summary>
         public bool HasPOIs => poiSets is {Count: > 0};
 
+        /// <summary>
+        /// False for a null array as well as an empty one.
+        /// </summary>
+        public bool HasRoadAnchors => roadAnchors is {Length: > 0};
+
         public bool CanSpawnOnZone =>
             spawnLocation is SpawnLocation.Zone or SpawnLocation.ZoneAndIntermediateArea;
 
@@ -165,6 +252,73 @@
         }
 
         /// <summary>
+        /// Looks for the placement that lets the anchors of this set meet as many road ends as
+        /// possible. The yaw of a road end is the yaw the anchor should have once placed, so a road
+        /// that runs the other way needs 180 added first. One anchor always lies exactly on a road
+        /// end; maxDistance and maxAngle only decide whether further road ends count as met. On a
+        /// tie the first placement found wins. False if there are no anchors or no road ends.
+        /// </summary>
+        public bool TryFitToRoads(RoadAnchor[] roadEnds, float maxDistance, float maxAngle,
+            out Placement placement, out int metRoadEnds)
+        {
+            placement = default;
+            metRoadEnds = 0;
+            if (!HasRoadAnchors)
+                return false;
+
+            for (int i = 0; i < roadAnchors.Length; ++i)
+            {
+                for (int k = 0; k < roadEnds.Length; ++k)
+                {
+                    var candidate = roadAnchors[i].GetPlacementOnto(roadEnds[k]);
+                    // The fitted pair counts without a check, so rounding cannot reject it.
+                    var met = 1 + CountOtherRoadEndsMet(candidate, roadEnds, i, k, maxDistance, maxAngle);
+                    if (met <= metRoadEnds)
+                        continue;
+
+                    placement = candidate;
+                    metRoadEnds = met;
+                }
+            }
+
+            return metRoadEnds > 0;
+        }
+
+        private int CountOtherRoadEndsMet(Placement placement, RoadAnchor[] roadEnds, int fittedAnchor,
+            int fittedRoadEnd, float maxDistance, float maxAngle)
+        {
+            var countMet = 0;
+            for (int k = 0; k < roadEnds.Length; ++k)
+            {
+                if (k == fittedRoadEnd)
+                    continue;
+
+                for (int i = 0; i < roadAnchors.Length; ++i)
+                {
+                    if (i == fittedAnchor ||
+                        !roadAnchors[i].GetPlaced(placement).Meets(roadEnds[k], maxDistance, maxAngle))
+                        continue;
+
+                    ++countMet;
+                    break;
+                }
+            }
+
+            return countMet;
+        }
+
+        /// <summary>
+        /// True if the circles of both placed sets come closer than spacing. With no spacing, sets
+        /// that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(Placement placement, in IngameRuinSet other, Placement otherPlacement,
+            float spacing = 0)
+        {
+            var distance = (otherPlacement.position - placement.position).magnitude;
+            return distance < radius + other.radius + spacing;
+        }
+
+        /// <summary>
         /// Returns the first entry that passes an is T check, so an entry of a derived type also
         /// matches and array order decides which one wins; components must be non-null, because its
         /// Length is read.
@@ -182,6 +336,31 @@
 
             component = default;
             return false;
+        }
+
+        /// <summary>
+        /// Turns a point, with x and y standing for X and Z, around the origin by a yaw in degrees.
+        /// Positive yaw turns (0,1) towards (1,0).
+        /// </summary>
+        private static Vector2 RotateOnPlane(Vector2 point, float angle)
+        {
+            var vec3 = Quaternion.Euler(0, angle, 0) * new Vector3(point.x, 0, point.y);
+            return new Vector2(vec3.x, vec3.z);
+        }
+
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+            return angle < 0f ? angle + 360f : angle;
+        }
+
+        /// <summary>
+        /// The shorter way round, so 359 and 1 are 2 degrees apart.
+        /// </summary>
+        private static float GetAngleBetween(float angleA, float angleB)
+        {
+            var difference = NormalizeAngle(angleA - angleB);
+            return difference > 180f ? 360f - difference : difference;
         }
     }
 
@@ -272,5 +451,18 @@
             texelsInOutline = ruinVisual.texelsInOutline;
             scrapData = ruinVisual.scrapData;
         }
+
+        /// <summary>
+        /// World position of this visual once its set has the given placement; the height stays.
+        /// </summary>
+        public Vector3 GetPlacedPosition(IngameRuinSet.Placement placement)
+        {
+            return placement.TransformPoint(visualPosition);
+        }
+
+        public Quaternion GetPlacedRotation(IngameRuinSet.Placement placement)
+        {
+            return placement.TransformRotation(rotation);
+        }
     }
 }
